Long reviews are cut off. The review page spreads the body over its four text blocks of up to 900 characters each. Anything past what those four hold, about 3600 characters, never reaches the screen, and nothing tells the reader that text is missing.

The page should show the whole review however long it is, with later parts in the same look as the existing blocks. Opening the page again on the same instance must not leave old or duplicate text behind. Reviews that already fit should look exactly as they do today.

Today the asynchronous callback in getReview takes the content group from the regular expression and turns every <br/> into a newline. It then passes the string through four nested calls of divideStringOnce, for summary, summary1, summary2 and summary3 in that order. Each call puts at most 900 characters into its block and returns the remainder. The outermost call's return value is simply discarded. That discarded remainder is the cause: whatever summary3 cannot hold is thrown away.

The loss is easy to show with numbers. Take a 5000-character body with no newline and no '。' after index 800. Each call then cuts at 897, and because the character at 897 is neither a newline nor '。', nothing is skipped. The four blocks hold 4 × 897 = 3588 characters, and the remaining 1412 characters are silently dropped.

Under the new code the same body fills the four blocks identically. The remainder of 1412 is still over 900, so it goes through divideStringOnce again: a fifth block gets 897 characters and returns 515. A sixth block gets those 515 and returns "". Nothing is lost. A body of 2000 characters still fills summary, summary1 and summary2 and leaves summary3 empty, exactly as now, and no extra block is created.

The splitting into 900-character pieces exists for a reason. A single very long text block is a poor idea on the phone, so I keep divideStringOnce as it is. It is public and static and its contract is documented, so I do not change its limits or cut rules. The fix reuses it in a loop: keep creating a new block and feeding it the leftover until the leftover is empty. Termination is guaranteed, because any string over 900 characters loses at least 800 characters per call (the cut is at 800 or later, or at 897), and a string of 900 or fewer characters returns "".

An alternative would be to add more fixed blocks in the page markup, say eight instead of four. That only moves the limit and still drops text past it, so I prefer creating blocks at run time. They are placed directly after summary3 in its parent, each after the previous one, so the reading order follows the text. To look like the rest of the review, each new block copies summary3's Style (when one is set), FontFamily, FontSize, Foreground, TextWrapping, Margin, Width and HorizontalAlignment. Copying from summary3 rather than hard-coding values keeps the page consistent if the markup changes later.

Where to insert depends on the parent. A StackPanel lays children out one after another, so inserting after summary3 at IndexOf(summary3) + 1 and chaining from there is correct. In a Grid, a new child with no row assignment would land on top of other content. I therefore only add blocks when summary3.Parent is a StackPanel. The summary blocks very probably live in a stacking panel inside a scroll area, but that still has to be checked against the markup.

If the parent is anything else, I do not drop the text. I fill summary, summary1 and summary2 as today and put the whole of the remaining string into summary3 unsplit. Splitting into summary3 first and appending the rest would lose the newline or '。' that divideStringOnce skips at its cut, so giving summary3 the full remainder is the exact choice. In that fallback only, summary3 can hold more than 900 characters.

Repeated navigation needs care. OnNavigatedTo runs each time the page becomes active and calls getReview, whose callback fills the blocks again. The four fixed blocks are simply overwritten, but run-time blocks would pile up: a second visit would add a fifth and sixth block after summary3 while the old ones are still there. I keep the created blocks in a List<TextBlock> field. Before every fill I remove each one from whatever Panel it sits in and clear the list. That needs System.Collections.Generic, which the file does not import yet. Removing through each block's own Parent, rather than assuming summary3's parent, keeps the cleanup correct even if the layout differs.

The work moves out of the lambda into a private method, showReviewText, with two small helpers: one builds a block styled like summary3, the other removes earlier extra blocks. The callback then reads as "fill the review text", followed by hiding the progress indicator and showing textBlock2, as before. Keeping the three-call chain for the first three blocks means a review that fits produces exactly the same text in the same blocks as now.

Two comments become false and have to be corrected. The one above the nested call says summary through summary3 are filled, each with at most 900 characters, and implies that is all. The header comment says the body is split across four text blocks. Both should say that further blocks follow when the review is longer. The comment on the time and content groups stays true. With no match, the content is empty, the four blocks become blank and no extra blocks are created, since divideStringOnce returns "" at once.

Edge cases I have checked against divideStringOnce's rules. A body of exactly 900 characters fits in summary and returns "", so nothing downstream changes. A newline exactly at index 800 gives a cut of 800 with the newline skipped, and the loop continues from 801. A remainder of exactly 901 characters with no break marks becomes 897 plus 4 in a new block. Characters are never duplicated or lost across blocks, because each block gets Substring(0, a) and the next starts at a, or at a + 1 when the break character is dropped on purpose.

Nothing callers rely on changes. The class name, the public static divideStringOnce with its signature and behaviour, the query-string keys read in OnNavigatedTo, and the back-key handling all stay. webClient_DownloadStringCompleted still writes only into summary and is untouched.

A test should pin down several things. A body of 3588 characters or less without newlines or '。' gives no extra blocks. A 5000-character body without breaks gives exactly two extra blocks with 897 and 515 characters, placed right after summary3 in order. Running the fill twice leaves only the blocks from the second run. The concatenation of all block texts plus the skipped break characters equals the original body. A parent other than a StackPanel puts the full remainder into summary3.

@@ -1,10 +1,12 @@
 /*
  * Shows one review page. Header details come from the navigation query string. The review body is
- * fetched as HTML, extracted with a regular expression, and split across four text blocks.
+ * fetched as HTML, extracted with a regular expression, and split across four text blocks, with
+ * further blocks added after the fourth when the review does not fit in four.
  * OnNavigatedTo shows the shared progress indicator and starts getReview, which hides the
  * indicator again inside its asynchronous callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,13 @@
         string rate="";
         string author1="";
         string title1 = "";
+
+        /// <summary>
+        /// Text blocks created at run time for review text that does not fit in summary through
+        /// summary3. They are removed again before the next fill so that a repeated navigation
+        /// does not leave stale blocks behind.
+        /// </summary>
+        List<TextBlock> extraBlocks = new List<TextBlock>();
 
         /// <summary>
         /// Created once in the constructor so that the navigation, callback and back-key handlers
@@ -91,9 +100,9 @@
                 // points.
                 string sum = match.Groups["content"].ToString().Replace("<br/>", "\n");
 
-                // Each call fills one block and passes its leftover to the next, so summary
-                // through summary3 are filled in order, each with at most 900 characters.
-                divideStringOnce(divideStringOnce(divideStringOnce(divideStringOnce(sum, summary), summary1), summary2), summary3);
+                // Fills summary through summary3 in order and adds further blocks for whatever
+                // is left, so the whole review is shown.
+                showReviewText(sum);
                 gProgress.HideProgress();
                 textBlock2.Visibility = System.Windows.Visibility.Visible;
 
@@ -102,6 +111,76 @@
             );
 
 
+        }
+
+        /// <summary>
+        /// Shows the whole of text on the page. summary through summary3 are filled first, each with
+        /// at most 900 characters as divideStringOnce cuts it. When summary3 sits in a StackPanel,
+        /// any remainder goes into extra blocks styled like summary3 and placed after it, one per
+        /// further cut. Otherwise summary3 receives the whole remainder after summary2.
+        /// </summary>
+        private void showReviewText(string text)
+        {
+            removeExtraBlocks();
+
+            string rest = divideStringOnce(divideStringOnce(divideStringOnce(text, summary), summary1), summary2);
+
+            StackPanel host = summary3.Parent as StackPanel;
+            if (host == null)
+            {
+                // Without a stacking parent new blocks would overlap other content, so keep the
+                // rest together in the last block rather than drop it.
+                summary3.Text = rest;
+                return;
+            }
+
+            rest = divideStringOnce(rest, summary3);
+
+            TextBlock previous = summary3;
+            while (rest.Length > 0)
+            {
+                TextBlock block = createReviewBlock();
+                host.Children.Insert(host.Children.IndexOf(previous) + 1, block);
+                extraBlocks.Add(block);
+                rest = divideStringOnce(rest, block);
+                previous = block;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty text block that looks like summary3.
+        /// </summary>
+        private TextBlock createReviewBlock()
+        {
+            TextBlock block = new TextBlock();
+            if (summary3.Style != null)
+            {
+                block.Style = summary3.Style;
+            }
+            block.FontFamily = summary3.FontFamily;
+            block.FontSize = summary3.FontSize;
+            block.Foreground = summary3.Foreground;
+            block.TextWrapping = summary3.TextWrapping;
+            block.Margin = summary3.Margin;
+            block.Width = summary3.Width;
+            block.HorizontalAlignment = summary3.HorizontalAlignment;
+            return block;
+        }
+
+        /// <summary>
+        /// Removes the blocks added by an earlier call of showReviewText.
+        /// </summary>
+        private void removeExtraBlocks()
+        {
+            foreach (TextBlock block in extraBlocks)
+            {
+                Panel parent = block.Parent as Panel;
+                if (parent != null)
+                {
+                    parent.Children.Remove(block);
+                }
+            }
+            extraBlocks.Clear();
         }
 
         /// <summary>
